The wipe's layout, and with it the distance the mask travels, is always chosen at random, so a scene cannot ask for a particular look. Let whoever sets up the transition choose one of the seven layouts, and keep the random choice when nothing is asked for.

Today transitionUV draws its index from RandomRange(0, 7) and nothing else has a say in it. That index decides more than the orientation of the alpha mask: as the comment there says, each case also sets the tween range, 0 to -0.5 for most and 0 to -0.3 for case 6. A room change that should always wipe the same way cannot get that, and anyone checking a single layout by eye has to replay the transition until it happens to turn up.

I add a public int, wipeLayout, on the component, with RandomLayout (-1) as its default. A plain number fits because the layouts are already known only by their case numbers; an enum would mean inventing seven names for orientations that the code never names. A public field can also be set in the inspector, or right after the component is added. A parameter on transitionUV would not help, since that method is private and a caller has no way to pass anything through it.

Any value outside 0 to 6 falls back to the random draw. That matters because UVs starts as an empty array, so an index that matches no case would probably leave the quad without usable primary UVs. Clamping would avoid that too, but it would quietly turn a typo into a specific layout, and -1 would need its own branch anyway. The count of seven becomes a constant, so the bounds check and the draw cannot drift apart. The field is read when the quad's UVs are built, so it has to be set before Start runs, and its comment says so.

With wipeLayout at 6, the present code would give case 6 only about one time in seven; the new code gives it every time, with the tween running to -0.3. With -1 or 7 the index still comes from the same draw over 0 to 6. Callers that add the component and only subscribe to its events keep the random wipe. A test should pin that each value from 0 to 6 gives its own layout and tween range, and that -1 and 7 still yield four UVs.

@@ -1,7 +1,7 @@
 /*
  * Covers the screen with a quad showing a snapshot of the current frame, then wipes it away by
  * scrolling an alpha texture with a tween. Start builds the quad in front of the camera, picks a
- * random UV layout that also sets the tween range, grabs the screen, raises NewRoomReady, binds
+ * requested or random UV layout that also sets the tween range, grabs the screen, raises NewRoomReady, binds
  * the material and schedules start after 4 seconds. The tween callbacks raise TransitionStarted
  * and move the alpha offset; at the end they raise TransitionFinished and remove the quad and this
  * component.
@@ -20,6 +20,16 @@
 	
 	GameObject plane;
 	bool trans = false;
+	
+	// Value of wipeLayout that leaves the choice to chance.
+	public const int RandomLayout = -1;
+	
+	// Number of cases in transitionUV.
+	const int LayoutCount = 7;
+	
+	// The UV layout to wipe with, from 0 to 6; see transitionUV. Any other value picks one at
+	// random. It is read while Start runs, so set it before then.
+	public int wipeLayout = RandomLayout;
 	
 	Material mat;
 
@@ -157,10 +167,15 @@
 	
 	private Vector2[] transitionUV()
 	{
-		// Picks an integer from 0 to 6. The primary UVs use only the u span from 0.53 to 1, with
+		// Uses wipeLayout if it names a case, otherwise a random integer from 0 to 6.
+		// The primary UVs use only the u span from 0.53 to 1, with
 		// mid at 1 - 0.47 / 2 = 0.765, in seven orientations. Each case sets the tween to run from
 		// 0 to -0.5, or to -0.3 for case 6.
-		int index = UnityEngine.Random.RandomRange(0, 7);
+		int index = wipeLayout;
+		if(index < 0 || index >= LayoutCount)
+		{
+			index = UnityEngine.Random.RandomRange(0, LayoutCount);
+		}
 
 		Vector2[] UVs = new Vector2[0];
 
